The save helper can load, save and delete files, but it cannot tell which users actually have data on disk. The only way to learn whether a user has a data file is to switch the active user and try a load, which changes state just to ask a question. Nothing can list the per-user files in the data folder either. So the login flow cannot show or repair the user list against what is really stored. Callers should be able to ask, without side effects, whether a given user has saved data, and get the names of all users that do.

SaveUtility builds every path through ReturnFilePath. The user list lives directly under Application.persistentDataPath as userListFileName plus fileExtension. Each user's data lives under persistentDataPath/userDataFolder as the user name plus fileExtension. Load and Save always pass null for the file name, so they hit the active user's file, the one named by settings.userDataFileName. Delete is the only method that accepts an explicit name.

That leaves two gaps, both rooted in the class's own job of mapping users to files. First, there is no side-effect-free way to ask whether a particular user has a data file. The login code calls SetActiveUser, or writes settings.userDataFileName directly, before touching data. To answer "does Bob have a save?" it would have to make Bob the active user and call Load, then interpret a default return. That mutates shared settings just to query the disk, and a default return cannot tell a missing file from a file that deserializes to null. Second, nothing enumerates the user data folder. If the user list file and the per-user files drift apart, say because a delete succeeded but the list was not rewritten, nothing can reconcile them.

I want two public queries. One checks a single user by name and returns a bool. The other returns the names of every user with a data file, derived from the files in the user data folder. Both must leave the active user untouched, so neither may go through Load or SetActiveUser. Both follow the existing convention of taking a debugOn flag and writing a Debug.Log line when it is set. Delete's boolean result already works this way, so the new methods read the same.

The single-user check can reuse ReturnFilePath with an explicit fileName and SaveFileType.userData, the same way Delete does. It then calls File.Exists. I place it right after SetActiveUser, next to the other user-oriented method. With persistentDataPath P, userDataFolder "Users" and fileExtension ".json", checking "Bob" tests P/Users/Bob.json. Today the only route is SetActiveUser("Bob") followed by Load, which leaves Bob active afterwards.

For listing, I need the folder path by itself, and the folder logic is currently buried inside ReturnFilePath. I will pull it into a small private ReturnFolderPath(SaveFileType). For userList it returns persistentDataPath, and for userData it returns persistentDataPath combined with userDataFolder. ReturnFilePath then combines that folder with the chosen name and the extension. The name is the explicit fileName if given, otherwise userListFileName or userDataFileName depending on the type. Combining the folder first and the file second yields the same path as the current three-argument Path.Combine, so Load, Save and Delete resolve exactly the paths they do today. Delete's own folder override is separate and stays as it is.

I could hand Directory.GetFiles a search pattern of "*" plus the extension. I prefer not to, for two reasons. Windows search patterns have a quirk with three-character extensions, where "*.sav" also matches ".save". Also, fileExtension is appended verbatim to names and may hold more than one dot, so Path.GetFileNameWithoutExtension could strip the wrong part. Instead I take every file name in the folder and keep those that end with settings.fileExtension using an ordinal comparison. I also require them to be longer than the extension, so a bare ".json" file does not become an empty user name. The name is whatever precedes the extension. This is the exact inverse of how ReturnFilePath builds the path, which is the property that matters. That needs System.Linq for Select, Where, OrderBy and ToArray, so the import joins the existing ones.

Edge cases. The user data folder may not exist yet, because Save only creates it on the first write. In that case the list method returns an empty array rather than throwing DirectoryNotFoundException, and logs that when debugOn is set. Files in the folder with other extensions, for example a stray notes.txt, are ignored. Results are sorted with StringComparer.Ordinal so the order is stable across platforms, which means "Zed" sorts before "anna". That is acceptable for a data query, and a UI can re-sort. The list covers only userData. The user list file sits directly in persistentDataPath next to whatever else Unity keeps there, so enumerating that folder would not mean anything.

As an example, take a folder P/Users holding Anna.json, Bob.json and notes.txt, with fileExtension ".json". The list method returns ["Anna", "Bob"], and checking "Carl" returns false. Today neither answer is available without changing settings.userDataFileName. If P/Users does not exist, the list is empty and the check is false.

The class summary currently says the helper saves, loads and deletes. I extend it to mention that it reports which users have a data file, so the doc comment stays true. No existing signature, default, message text or stored format changes. LoginManager's calls to SetActiveUser and Delete, and its direct write to settings.userDataFileName, keep working as before. Installer bindings of Settings are untouched.

A test should pin several things down. Listing a folder with mixed extensions returns only the stripped names, in ordinal order. A missing folder yields an empty array. A file named exactly like the extension is skipped. Checking a user reports true after Save for that active user and false after Delete. Neither query changes settings.userDataFileName. Finally, a test should confirm that ReturnFilePath still yields the same paths for both file types, with and without an explicit name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Zenject;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Saves, loads and deletes JSON files under Application.persistentDataPath: one user list, and
-    /// one data file per user, named after the active user.
+    /// one data file per user, named after the active user. It can also report which users have a
+    /// data file without changing the active user.
     /// </summary>
     public class SaveUtility
     {
@@ -36,6 +38,17 @@
         public void SetActiveUser(string userName)
         {
             settings.userDataFileName = userName;
+        }
+
+        /// <summary>
+        /// True when the named user has a data file. Does not change the active user.
+        /// </summary>
+        public bool HasUserData(string userName, bool debugOn)
+        {
+            string path = ReturnFilePath(SaveFileType.userData, userName);
+            bool exists = File.Exists(path);
+            if (debugOn) Debug.Log((exists ? "User data found: " : "No user data: ") + path);
+            return exists;
         }
 
         /// <summary>
@@ -80,11 +93,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Names of all users that have a data file in the user data folder, without the extension,
+        /// in ordinal order. Empty when the folder does not exist yet. Does not change the active user.
+        /// </summary>
+        public string[] ListUserDataFiles(bool debugOn)
+        {
+            string folder = ReturnFolderPath(SaveFileType.userData);
+            if (!Directory.Exists(folder))
+            {
+                if (debugOn) Debug.Log("No user data folder: " + folder);
+                return new string[0];
+            }
+            string extension = settings.fileExtension;
+            string[] names = Directory.GetFiles(folder)
+                .Select(Path.GetFileName)
+                .Where(file => file.Length > extension.Length && file.EndsWith(extension, StringComparison.Ordinal))
+                .Select(file => file.Substring(0, file.Length - extension.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (debugOn) Debug.Log("Found " + names.Length + " user data files in: " + folder);
+            return names;
+        }
+
+        string ReturnFolderPath(SaveFileType saveFileType)
+        {
+            if (saveFileType == SaveFileType.userList)
+                return Application.persistentDataPath;
+            return Path.Combine(Application.persistentDataPath, settings.userDataFolder);
+        }
+
         string ReturnFilePath(SaveFileType saveFileType, string fileName)
         {
-            if (saveFileType == SaveFileType.userList)
-                return Path.Combine(Application.persistentDataPath, (fileName ?? settings.userListFileName) + settings.fileExtension);
-            return Path.Combine(Application.persistentDataPath, settings.userDataFolder, (fileName ?? settings.userDataFileName) + settings.fileExtension);
+            string name = fileName ?? (saveFileType == SaveFileType.userList ? settings.userListFileName : settings.userDataFileName);
+            return Path.Combine(ReturnFolderPath(saveFileType), name + settings.fileExtension);
         }
     }
 }
